A Scene attached under another entity stops being its own domain. ZoneScene, called on it or on anything later added beneath it, answers with the outer scene. A nested scene should stay its own zone, so logic running inside it finds that scene.

The Scene constructor sets domain to the scene itself, and its comment promises that entities attached under it take it as their domain and that ZoneScene returns it. Attach breaks that promise. It assigns e.domain from this.domain ?? this unconditionally, so whatever the constructor chose is overwritten as soon as the scene gets a parent. A scene that is never attached, as the root scene probably is, keeps its domain. That makes the fault easy to miss until scenes are nested.

Take a root scene R, a Scene L attached under R, and a plain entity E then attached under L. Today L starts with domain L, but Attach replaces it with R. E then inherits L's domain, which is also R, so ZoneScene gives R for both. With the assignment made only when e.domain is still null, L keeps L, E takes L.domain, and ZoneScene gives L for both. A plain entity P attached directly under R arrives with no domain and still gets R. Under a plain parent that has no domain, it still gets that parent.

I considered testing for Scene inside Attach, but the constructor already states the choice, and respecting it keeps that rule in one place. Calling ZoneScene differently would not help, because by then the link to the nested scene is already lost from domain. The one side effect is that any other entity type that sets the protected domain field in its own constructor would now keep that value too. That still has to be checked across the subclasses, though it is probably what such a constructor would intend.

The assignment stays where it is, after Parent and before the id, so the order of linking does not move. The comments in Attach and in the Scene constructor should state the rule for nested scenes, and ZoneScene deserves a summary, since its answer changes for them. A test should attach a Scene under the root scene, add an entity beneath it, and check that ZoneScene returns the nested scene for both, while an entity placed directly under the root still gets the root.

@@ -23,6 +23,10 @@
 
         public T GetParent<T>() where T : Entity => this.Parent as T;
 
+        /// <summary>
+        /// The domain when it is a Scene, otherwise Game.Scene. A Scene answers with itself, also
+        /// when it is nested under another scene.
+        /// </summary>
         public Scene ZoneScene() => this.domain as Scene ?? Game.Scene;
 
         /// <summary>
@@ -71,8 +75,10 @@
             }
             e.Parent = this;
             // Entities under a Scene take that scene as domain, and deeper entities inherit their
-            // parent's. A parent with no domain becomes the domain itself.
-            e.domain = this.domain ?? this;
+            // parent's. A parent with no domain becomes the domain itself. A domain chosen in the
+            // constructor is kept: a Scene is its own domain, and a nested one must stay so for
+            // the entities added under it to inherit it.
+            e.domain ??= this.domain ?? this;
             // Zero means no id: an id set beforehand, as AddChildWithId does, is kept.
             if (e.Id == 0)
             {
@@ -130,7 +136,8 @@
         public Scene()
         {
             // A Scene is its own domain, so entities attached under it take it as their domain and
-            // ZoneScene returns it.
+            // ZoneScene returns it. Attach keeps a domain that is already set, so this also holds
+            // for a scene nested under another entity.
             this.Id = IdGenerater.Instance.GenerateTempId();
             this.domain = this;
         }
